The bonus game complete popup picks the font for its labels once, when it starts. If the player changes language afterwards, the captions are replaced with the new language's text but are still drawn in the old font. A language that needs a different font can then show missing or mismatched characters until the popup is created again. All six labels (title, message, win, coins, ok and share) should use the font that is current at the time of each language switch, as well as the right text. The popup's look at first start should stay as it is.

The popup has six labels, and each needs two things from the localization side: a caption and a font. At present these have different lifetimes. Start assigns `FontsController.Instance.Fonts[FontsController.FontNumber]` to every label that is wired up and then calls `SwitchLanguage`, which writes the captions. The comment above that call states the consequence outright: fonts are set only there, and labels keep whatever was chosen when Start ran. So a later language switch updates half of what the label depends on.

That matters because the font is selected by an index, `FontsController.FontNumber`, which probably exists precisely because one font asset does not cover every supported language. A caption in one script drawn with an asset built for another ends up with missing glyphs or fallback characters. Even where the glyphs exist, the popup can look different from one that was started after the switch, which is an odd thing for the same screen to do.

Take a concrete case. Suppose `FontNumber` is 0 when the popup starts, and the player then picks a language for which it becomes 1. Under the present lines `Title.font` is `Fonts[0]` from Start, and the switch assigns only `Title.text`, so the new caption is rendered with `Fonts[0]`. With the new lines the switch assigns `Fonts[1]` to `Title` first and the new caption right after it. The other five labels behave in the same way.

The second case to compare is the one that already works. If `FontNumber` is already 1 when Start runs, the present lines give every label `Fonts[1]` and then its caption. With the new lines Start goes straight to `SwitchLanguage`, which gives every label `Fonts[1]` and its caption. The end state is identical, so nobody who starts the popup in their final language should notice anything.

The simplest cure would be to keep the six assignments in Start and repeat them on a switch. I don't want that, because it leaves two lists of labels for the same job, and a seventh label added later could easily reach only one of them. Since Start calls `SwitchLanguage` anyway, the font assignment can move there entirely. Each label already has its own null check around its caption, so the font goes inside that same check and the separate set of checks in Start has no reason to exist.

I put the lookup in a small private method, `ApplyFont`, that takes the label. It reads `FontsController.Instance` and `FontNumber` each time it is called, so nothing is remembered from an earlier language. I considered looking the font up once at the top of the switch and reusing it, but that would touch `FontsController.Instance` even when no label is assigned. Today the lookup happens only for a label that exists, and I prefer to keep that property; six array reads on a language change cost nothing worth worrying about.

Within each label I set the font before the text. That keeps the order Start has now and means the new caption never sits on the label while it still has the old font. Assigning a font that the label already has should be harmless, as TextMeshPro's setter returns early when the asset is unchanged, so switching between two languages that share an index adds no real work. When the asset does change, the label takes on that asset's default material, which is already what happens when Start assigns one.

One dependency has to be checked rather than assumed: `FontNumber` must already hold the new language's value when this popup handles the switch. If the fonts controller updates it from a handler of its own that happens to run later, the labels would get the previous index and be one switch behind. I expect the number to be updated along with the language itself, but I will confirm that in `FontsController` before relying on it. If it turns out otherwise, the ordering should be settled there, since this popup cannot know when another handler has finished.

Nothing changes for the code around the popup. The player's bonus scene refers to this component by type for `PopupsContainer.BonusGameEndPopup`, next to `BonusGameOverPopup` and `TweenScale`, and neither the class name nor the label fields are touched. The captions come from the same entries as before, including the shared `Common` ones for `Ok` and `Share`. The comment in Start does become false, so it has to be rewritten to say that the call sets fonts as well as texts, now and on later switches.

A test should start the popup with two distinct font assets available and the index at 0, check that all six labels use the first asset, then move the index to 1, call `SwitchLanguage`, and check that all six use the second one and carry the new captions. Checking every label matters, because forgetting one is the likeliest mistake here. A second case should leave `Share` unassigned and confirm that the switch still completes and updates the others. A third can switch back to index 0, to pin down that the font follows the language in both directions.

@@ -22,38 +22,8 @@
 
         Instance = this;
 
-        if (Title != null)
-        {
-            Title.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Message != null)
-        {
-            Message.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Win != null)
-        {
-            Win.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Coins != null)
-        {
-            Coins.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Ok != null)
-        {
-            Ok.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Share != null)
-        {
-            Share.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        // Fonts are only set here. SwitchLanguage changes text alone, so labels keep the font that
-        // was chosen when Start ran.
+        // SwitchLanguage sets the font of each label together with its text, both for this first
+        // call and for every later change of language.
         SwitchLanguage();
     }
 
@@ -63,26 +33,32 @@
 
         if (Title != null)
         {
+            ApplyFont(Title);
             Title.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Title"];
         }
 
         if (Message != null)
         {
+            ApplyFont(Message);
             Message.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Message"];
         }
 
         if (Win != null)
         {
+            ApplyFont(Win);
             Win.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Win"];
         }
 
         if (Coins != null)
         {
+            ApplyFont(Coins);
             Coins.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Coins"];
         }
 
         if (Ok != null)
         {
+            ApplyFont(Ok);
+
             // Common holds captions shared between popups. The achievement popup reads the same Ok
             // and Share entries, so editing them changes both.
             Ok.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Common"]["Ok"];
@@ -90,7 +66,16 @@
 
         if (Share != null)
         {
+            ApplyFont(Share);
             Share.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Common"]["Share"];
         }
     }
+
+    // Looks the font up on every call, so a label follows the font number that is current now and
+    // not the one from when the popup started. Call it before setting the text, so that a new
+    // caption is never laid out with the previous font.
+    private void ApplyFont(TextMeshProUGUI label)
+    {
+        label.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+    }
 }
